A contributor's entities can be whole vCard texts, so anyone who wants to show who contributed gets BEGIN, VERSION and END lines along with the name. Callers should be able to ask a contributor for readable names, while the raw entity texts stay available as they are.

The constructor collects the vcard text of each "centity" child and then the text of each "entity" child, and Entities hands out the resulting strings. That suits code that wants the raw record, but a screen listing contributors has to dig the name out of the vCard itself. The file already knows that these two sorts of text share one array, so the step from text to name belongs here.

I don't want to reduce the texts while reading them. Entities has a public getter and setter, and replacing a card with its name would lose whatever else the card holds. I also prefer computing the names on request over filling a second array in the constructor, because the setter can replace Entities later and a stored copy would go stale. A method rather than a property also keeps this derived value apart from the record's own data.

For an entry reading BEGIN:VCARD, FN:Course Team, END:VCARD on three lines, Entities gives all three lines today and still will; the new method gives Course Team. A plain entry Course Team has no FN line and comes back unchanged. The property name is compared without regard to case, and parameters after a semicolon are ignored, so fn;CHARSET=UTF-8:Course Team gives the same name. An FN line with nothing after the colon is passed over, and the full text is returned if no other FN line has a value. The result always has as many items as Entities, in the same order, so callers can pair them by index.

This is not a full vCard parser: folded lines are not joined and backslash escapes stay in the name. It also relies on XmlFunctions.GetElementText keeping line breaks, which still has to be checked; if they were collapsed, a card would simply come back whole. Tests should pin down the card, plain, parameter and empty-FN cases, an empty array, and that Entities is untouched after the call.

@@ -48,7 +48,7 @@
 
             // Entity texts are collected here. First comes the vcard text of each "centity" child,
             // in document order, then the text of each "entity" child. A centity without a vcard
-            // adds nothing.
+            // adds nothing. The texts are kept whole; GetEntityNames picks the names out of them.
             var alDummy = new ArrayList();
 
             //Grab All entity and vcard elements from this Contributor
@@ -97,6 +97,28 @@
             set { entities = value; }
         }
 
+        // The readable name of each entry in Entities, in the same order: the FN value of a
+        // vCard, or the entry's whole text when it has no FN line with a value.
+        public string[] GetEntityNames()
+        {
+            var names = (string[]) entities.Clone();
+            for (int i = 0; i < names.Length; i++)
+            {
+                foreach (string line in entities[i].Split('\r', '\n'))
+                {
+                    // The property name ends at the colon, or at a semicolon before parameters.
+                    string property = line.Split(':', ';')[0].Trim();
+                    string value = line.Substring(line.IndexOf(':') + 1).Trim();
+                    if (line.IndexOf(':') > 0 && property.ToUpperInvariant() == "FN" && value.Length > 0)
+                    {
+                        names[i] = value;
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
         public ScormTime Date
         {
             get { return date; }
